The Pause and Clear buttons in the terminal control are built with two near-identical blocks of setup code. They repeat the same disabled state, row, size and click wiring and differ only in position, caption and handler. Adding another button or moving the row means touching each copy and keeping them in step. The shared setup should be stated once, with every button looking and behaving exactly as it does now.

InitializeComponent sets up btnPause and btnClear in two five-line blocks. Each block sets Enabled to false, a Location with y 179, a Size of 75 by 26, a Text, and a Click handler. The only differences are the x coordinate (3 versus 84), the caption ("Pause" versus "Clear") and the handler (btnPause_Click versus btnClear_Click). The row, the size and the starting disabled state are real shared facts about this button bar, but they are written down twice. A change to the button height or the row's y position has to be made in two places, and a third button would copy the block again.

I want a small private static helper that takes the button, its x, its caption and its EventHandler, and applies the common settings. InitializeComponent then calls it once per button under a single comment header. One alternative is to work out x from the previous button's right edge plus a gap. The gap here is 6, since 84 equals 3 plus 75 plus 6. That would hide the layout in arithmetic and would tie the buttons' order to their positions, so I am keeping x as an explicit argument. Another option is a loop over an array of button, caption and handler triples. That is heavier than two calls and reads worse in a setup method. This control writes InitializeComponent by hand and has no separate designer file. Probably nothing regenerates this method, so a helper call inside it is safe.

Nothing a caller sees may change. btnPause and btnClear stay public fields with the same names. Elsewhere in the program, the form flips both buttons' Enabled state directly, so both must still start disabled. The helper sets Enabled to false exactly as before. The handlers are still wrapped in new EventHandler and attached with +=, so each button gets exactly one Click subscription. The controls are still added to Controls in the same order, later in the method, so the z-order and tab order do not move. The helper is static and touches only its parameters, so it does not depend on field initialisation order. Both buttons are created before it is called.

Take btnPause as an example. Today it ends up with Enabled false, Location (3, 179), Size (75, 26), Text "Pause" and a Click handler of btnPause_Click. After the refactor, the call with 3, "Pause" and btnPause_Click gives exactly those same five values. For btnClear, today's values are Enabled false, Location (84, 179), Size (75, 26), Text "Clear" and btnClear_Click, and the helper call with 84 and "Clear" reproduces them.

A test should build a TermWindowControl and check each button's Location, Size, Text and Enabled state. It should then call PerformClick on btnPause once and check that the caption becomes "Resume" exactly once, not toggled twice by a duplicate subscription. It should also check that PerformClick on btnClear empties the terminal.

@@ -49,21 +49,10 @@
             this.tbxTerminal.ForeColor = Color.Lime;
             this.tbxTerminal.Font = new Font("Courier New", 8.25F);
             // 
-            // btnPause
+            // btnPause, btnClear
             // 
-            this.btnPause.Enabled = false;
-            this.btnPause.Location = new Point(3, 179);
-            this.btnPause.Size = new Size(75, 26);
-            this.btnPause.Text = "Pause";
-            this.btnPause.Click += new EventHandler(this.btnPause_Click);
-            // 
-            // btnClear
-            // 
-            this.btnClear.Enabled = false;
-            this.btnClear.Location = new Point(84, 179);
-            this.btnClear.Size = new Size(75, 26);
-            this.btnClear.Text = "Clear";
-            this.btnClear.Click += new EventHandler(this.btnClear_Click);
+            InitButton(this.btnPause, 3, "Pause", new EventHandler(this.btnPause_Click));
+            InitButton(this.btnClear, 84, "Clear", new EventHandler(this.btnClear_Click));
             // 
             // queryTimer
             // 
@@ -77,6 +66,19 @@
             this.Controls.Add(this.btnClear);
             this.Size = new Size(488, 208);
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Sets up one button of the row under the terminal: disabled until a port is open,
+        /// 75 x 26 at y 179, with its caption and click handler.
+        /// </summary>
+        private static void InitButton(Button button, int x, string text, EventHandler click)
+        {
+            button.Enabled = false;
+            button.Location = new Point(x, 179);
+            button.Size = new Size(75, 26);
+            button.Text = text;
+            button.Click += click;
         }
 
         /// <summary>
